The typed totals for sections 8, 9 and 10 are only capped from above when the field is left. Negative values pass through unchanged. A negative section 10 therefore raises the end total instead of lowering it, and a negative section 8 or 9 quietly lowers it. When a value is capped, the field just changes with no explanation. Each typed total should stay between zero and its section's maximum. Whenever the form adjusts a value, the user should briefly see the allowed range, so the change to their input is visible and understood.

Three handlers now guard the typed section totals, and each has its own inline copy of the same steps. `edWWS8_Totaal_Validated` parses the text, applies `Math.Min(17.0, dWaarde)` and writes the result back with "N2". `edWWS9_Totaal_Validating` does the same with 25.0, and `edWWS10_Totaal_Validating` with 40.0. The section 8 comment says it outright: there is no lower bound, and a negative value passes through unchanged. The same is true for 9 and 10, whose handlers differ only in the cap.

That missing floor matters because of how the summary treats these values. Sections 1 to 9 are added to `dPluspunten` and `dPluspuntenNw`, and section 10 is subtracted. Say someone types "-5" in section 10 and sections 1 to 9 sum to 150. The field keeps showing -5.00, the pre-deduction subtotal is 150.00, and the end total becomes 155.00. A deduction has turned into a bonus, and that flows on through section 12 into the rounded points and `_Data.BepaalMaxHuur`. A negative section 9 lowers the total with no warning. No section total in the summary has any meaning below zero.

There is a second weakness, smaller but real. When a value is capped, say 30 typed into section 9, the field silently becomes 25.00. Nothing tells the user a maximum exists, so it looks as if the input was mangled.

I want one private helper that takes the text box and its maximum. It parses the text and clamps the value to the range zero to the maximum with `Math.Max(0.0, Math.Min(dMax, dWaarde))`. It writes the value back in "N2", just as the three handlers do now. When the clamped value differs from the parsed one, it shows the allowed range next to the field using the form's existing `ttWwsToolTip`. I'll use the `ToolTip.Show` overload that takes a window, an offset and a duration, placed just below the box for three seconds. The three handlers then shrink to a cast and one call each, with their caps 17, 25 and 40 unchanged.

The tooltip text is only the range, for example "0,00 - 25,00". Both bounds are formatted with "N2" in the current culture, exactly like the field's own text. I avoid a sentence on purpose: this form takes its wording from `_Data.Vertaling`, and adding a new translated string there would reach beyond this class. A numeric range reads the same in any language and matches what the field itself shows.

I thought about a separate validation step in `HerberekenEindtotaal` that ignores negative section values. That would leave the fields showing numbers the summary does not use, which is worse than correcting the field itself. Setting `e.Cancel` in the Validating handlers to keep focus in the field would also break the current behaviour, where focus always moves on. The comment above the section 9 handler states that behaviour, and I keep it. Correcting the value in place, as the code already does for the upper cap, is the least surprising option.

The event order stays as it is. Sections 9 and 10 still clamp in Validating. Their `TotaalPunten_Changed` subscription on Validated, set up in `InitPunt9` and `InitPunt10`, therefore still reads the corrected text. Section 8 still clamps in its Validated handler. In computed mode the total comes from the sub-type item plus lift points, which are presumably never negative, so the floor changes nothing there. The upper cap still applies as before. In manual mode, `TotaalPunten_Validated` parses and reformats the text. Because that handler is attached at runtime, it probably runs after the designer-wired clamp and sees the clamped value.

Edge cases to check. A value exactly at a bound, 0.00 or 25.00, compares equal after clamping, so no tooltip appears. A typed value with more decimals inside the range, such as 12.345, is not flagged. The clamp leaves it unchanged, and only the "N2" formatting rounds the display, as it does today. A parse failure in `StringToDouble` behaves as before, because the helper calls it the same way the handlers do now. The file header describes sections 9 and 10 as capped, so I'll reword it to say the typed totals of sections 8 to 10 are kept between zero and a cap. I'll also rewrite the section 8 comment and the section 9 summary so neither still describes only an upper cap.

Two worked examples show the difference. With sections 1 to 9 summing to 150 and "-5" typed into section 10, the field becomes 0.00 and the range "0,00 - 40,00" appears under it. The end total is then 150.00 instead of 155.00. With "30" typed into section 9, the field becomes 25.00 as before, but the user now also sees "0,00 - 25,00" for a few seconds.

Tests built on the form, opened through the same constructor the existing test helper uses, should cover four cases. A negative entry in each of sections 8, 9 and 10 is reset to zero on validation. Values above each cap still come back at 17, 25 and 40. In-range values come back unchanged apart from two-decimal formatting. The end total never grows when section 10 holds a typed negative number.

@@ -1,7 +1,8 @@
 /*
  * Manages sections 8 to 12 of a points-entry form. Section 8's total comes from the selected
- * sub-type item plus optional lift points, or is typed by hand; sections 9 and 10 are typed totals
- * capped during validation. Every section total is copied into old/new summary columns, where
+ * sub-type item plus optional lift points, or is typed by hand; sections 9 and 10 are typed totals.
+ * Typed totals of sections 8 to 10 are kept between zero and a cap during validation. Every
+ * section total is copied into old/new summary columns, where
  * sections 1–9 are added and section 10 is subtracted. The end totals flow into section 12, which
  * applies a 1.35 factor for a service flat. From there they are rounded and passed to
  * _Data.BepaalMaxHuur. Event handlers are attached and detached at runtime, so a change re-runs
@@ -114,11 +115,9 @@
         private void edWWS8_Totaal_Validated(object sender, EventArgs e)
         {
             var tb = (TextBox) sender;
-            double dWaarde = StringToDouble(tb.Text);
-            // Caps the value at 17 with no lower bound; 20 becomes "17.00", while a negative value
-            // passes through unchanged.
-            dWaarde = Math.Min(17.0, dWaarde);
-            tb.Text = dWaarde.ToString("N2");
+            // Keeps the value between 0 and 17; 20 becomes "17.00" and a negative value becomes
+            // "0.00", with the allowed range shown briefly when the value is adjusted.
+            BegrensTotaalPunten(tb, 17.0);
         }
 
         // Punt 9
@@ -150,15 +149,13 @@
         }
 
         /// <summary>
-        /// Validating runs before Validated, so the cap at 25 is applied before the summary reads
-        /// the field. The event is never cancelled, so focus always moves on.
+        /// Validating runs before Validated, so the range 0 to 25 is applied before the summary
+        /// reads the field. The event is never cancelled, so focus always moves on.
         /// </summary>
         private void edWWS9_Totaal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var tb = (TextBox) sender;
-            double dWaarde = StringToDouble(tb.Text);
-            dWaarde = Math.Min(25.0, dWaarde);
-            tb.Text = dWaarde.ToString("N2");
+            BegrensTotaalPunten(tb, 25.0);
         }
 
         // Punt 10
@@ -188,10 +185,9 @@
         private void edWWS10_Totaal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var tb = (TextBox) sender;
-            double dWaarde = StringToDouble(tb.Text);
-            // Same pattern as section 9, but with a cap of 40.
-            dWaarde = Math.Min(40.0, dWaarde);
-            tb.Text = dWaarde.ToString("N2");
+            // Same pattern as section 9, but with a cap of 40. A negative value is set to 0, so
+            // this deduction can never raise the end total.
+            BegrensTotaalPunten(tb, 40.0);
         }
 
         // Eindtotaal
@@ -365,6 +361,24 @@
             HerberekenEindtotaal();
         }
 
+        /// <summary>
+        /// Keeps a typed section total between 0 and dMax and writes it back with two decimals.
+        /// When the typed value lies outside that range, the allowed range is shown briefly below
+        /// the field, so the user sees why the value changed.
+        /// </summary>
+        private void BegrensTotaalPunten(TextBox tb, double dMax)
+        {
+            const double dMin = 0.0;
+            double dWaarde = StringToDouble(tb.Text);
+            double dBegrensd = Math.Max(dMin, Math.Min(dMax, dWaarde));
+            if (dBegrensd != dWaarde)
+            {
+                string sBereik = String.Concat(dMin.ToString("N2"), " - ", dMax.ToString("N2"));
+                ttWwsToolTip.Show(sBereik, tb, 0, tb.Height, 3000);
+            }
+            tb.Text = dBegrensd.ToString("N2");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer's component container only during an explicit dispose, then
